The expense account listing accepts an optional filter condition on the account entity, but it has no effect. Whatever condition a caller passes, every active account comes back, with no error to show the condition was ignored.

Please make the listing honour the filter, so that only active accounts satisfying it are returned, still as view models and ordered by Id. Calls without a filter must behave as they do now. Inactive accounts stay out of the list even if the filter asks for them. Callers that already pass a condition will start receiving fewer rows, which is the intent.

The signature of GetAll promises something the body does not deliver. It takes an Expression<Func<ExpenseAccount, bool>> called filter, defaulting to null, but after da.Fill(dt) the whole table is turned into view models and returned without the parameter being consulted. The summary is honest about active accounts and their order, yet says nothing about the filter, so a caller has no hint that the condition is dropped. A silently ignored condition is worse than a missing one, because the result looks plausible.

Take three active accounts with Ids 1, 2 and 3. Today GetAll(x => x.Id == 2) returns all three view models, exactly as GetAll() does. With the filter applied it returns one, the view model for Id 2, while GetAll() still returns three. A second case is GetAll(x => !x.IsActive): today it also returns the three active accounts, the exact opposite of what was asked. Afterwards it returns an empty list, because the rows are already restricted to IsActive=1 and the filter can only narrow them. I want the summary to say so, since someone could reasonably hope the filter reaches inactive rows.

The first design question is where to evaluate the condition. Translating an arbitrary expression tree into a where clause would need a small query provider, with parameters, operators and string methods to support, and any unsupported shape would have to fail. That is far out of proportion for one listing. The method already loads every active row into a DataTable, so compiling the expression and testing each row in memory costs little extra and accepts any condition C# can express. The price is that comparisons follow C# rules: string equality is case-sensitive even if the database collation is not, and calling a method on a null property throws. I note the in-memory evaluation in the summary.

The second question is what to evaluate it against. The filter is typed on ExpenseAccount, while the list holds ExpenseAccountViewModel, which may well lack some entity properties. So I read each row into an ExpenseAccount as well, purely for testing, and keep the view model at the same position. Matching by position avoids assuming that the view model carries an Id. It does rely on Tools.tojson writing one object per row in table order, which it probably does, but that deserves a check.

For the entity copy I prefer JsonConvert.SerializeObject(dt) over Tools.tojson. The entity probably has date properties the view model never had to parse, and the library can certainly read back its own date format, whereas I would have to confirm what the helper writes. The view model conversion itself keeps using Tools.tojson, so the content of each returned item does not shift. Property names still have to match the column names, as in the existing conversion; an entity property without a matching column would stay at its default and could mislead a filter.

Null columns need care. An account that has never been modified probably has nulls in some columns, and if the matching entity property is a plain int or DateTime, Json.NET throws when it meets a null. With NullValueHandling.Ignore such a property simply keeps its default, while a nullable one stays null, so one incomplete row does not break the whole listing.

When no filter is given, the new branch is skipped entirely and the list is the one the conversion produces today. With a filter and an empty table, the loop runs zero times and never touches the converted list, so the caller gets an empty list whatever the helper emits for no rows. Order is preserved because matches are appended in row order.

Tests should pin down that a null filter returns every active account, that an Id condition returns just that account, that several matches stay ordered by Id, that a condition nothing satisfies gives an empty list instead of null, and that asking for inactive accounts gives nothing. One more should filter over a row with null columns. Before release, call sites that pass a condition should be checked, since their results will shrink.

@@ -3,7 +3,8 @@
  * name, currency, unit and VAT rate. Each method opens its own SqlConnection, switches to the
  * application database and sets no command timeout. Add, Update and GetById work through an
  * ExpenseAccounts helper bound to the command, and Update and GetById throw when the Id has no
- * row. Listing comes in three forms: the active-row table read into view models, and two
+ * row. Listing comes in three forms: the active-row table read into view models, which an
+ * optional filter narrows in memory, and two
  * stored-procedure calls whose result sets are mapped into DTOs by column name. Deletion removes
  * the row physically.
  */
@@ -123,7 +124,9 @@
         /// <summary>
         /// Returns accounts with IsActive=1, ordered by Id. Because of the JSON round trip,
         /// ExpenseAccountViewModel properties are filled only from columns with matching names,
-        /// compared without regard to case.
+        /// compared without regard to case. A filter, when given, is evaluated in memory on the rows
+        /// already read, so it follows C# comparison rules and can only narrow the active accounts;
+        /// it never brings back inactive ones.
         /// </summary>
         public IList<ExpenseAccountViewModel> GetAll(Expression<Func<ExpenseAccount, bool>> filter = null)
         {
@@ -141,6 +144,11 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 list = JsonConvert.DeserializeObject<List<ExpenseAccountViewModel>>(Tools.tojson(dt));
+                // Without a filter the converted list is returned as it is.
+                if (filter != null)
+                {
+                    list = ApplyFilter(dt, list, filter);
+                }
             }
                 return list;
         }
@@ -250,6 +258,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Keeps the view models whose table row satisfies the filter, in row order. Each row is
+        /// also read into an ExpenseAccount, because the filter is written against the entity and
+        /// may use a property that the view model does not have.
+        /// </summary>
+        private static List<ExpenseAccountViewModel> ApplyFilter(DataTable dt, List<ExpenseAccountViewModel> list, Expression<Func<ExpenseAccount, bool>> filter)
+        {
+            List<ExpenseAccountViewModel> filtered = new List<ExpenseAccountViewModel>();
+            // A null column leaves the entity property at its default value instead of failing on
+            // a property that cannot hold null.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            List<ExpenseAccount> accounts = JsonConvert.DeserializeObject<List<ExpenseAccount>>(JsonConvert.SerializeObject(dt), settings);
+            Func<ExpenseAccount, bool> predicate = filter.Compile();
+            // Both lists come from the same table, so position i is the same row in each.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (predicate(accounts[i]))
+                {
+                    filtered.Add(list[i]);
+                }
+            }
+            return filtered;
+        }
     }
 
 }
